When converting a web panel fails in either direction, the exception that reaches the caller says nothing about which panel was being converted. For an array this is worst: one bad panel aborts the whole conversion, and nothing points to the one that needs correcting.

A failed conversion should identify its panel. The exception's Data should hold the id and name under "WebPanelId" and "WebPanelName", and for arrays also the zero-based position under "WebPanelIndex". The exception's type and message must stay as they are, and conversions that succeed must give the same results as today.

The converter turns web panel definitions into the other model in both directions, one at a time or as an array. Most members are plain assignments that can hardly go wrong. The comment above the first mapping names UrlEncoding and VisibleIn as the only converted members, and the header adds that CustomConverters is called on every result. Those are the steps where an exception can realistically come from, probably when a value has no counterpart in the other model, though I still have to check how those converters treat such values.

When one of them throws, the exception passes straight through. Neither single-panel method does anything with it, and each array loop simply assigns the converted element to its slot, so the first failure ends the whole loop. The caller gets an exception that describes, at best, the offending value. The panel it belongs to is known at that moment, since the source object is right there, and the position is known as the loop variable, but both are thrown away. That lost information is the defect I want to fix.

Take an array of two panels, the first with id 4 and the second with id 9 and the name "Orders", and suppose the second holds a value that makes a nested converter throw. Under the present lines the caller receives that exception with nothing added here: no 9, no "Orders", no slot. Under the new lines the same exception arrives with "WebPanelId" set to 9, "WebPanelName" set to "Orders" and "WebPanelIndex" set to 1. The first panel converts normally in both cases, and the array as a whole still fails.

I attach the details to the exception's Data rather than wrapping it in a new exception. Wrapping would make a nicer message, but it would change the type that callers see, and any caller that catches a specific type today would stop catching it. Data leaves the type and message alone and is meant for this kind of extra context. The price is that someone has to look there, so the key names are plain strings that can be read without any new public type.

Skipping the bad panel or leaving a null in its slot is not an option either. A null element already has a meaning in the result, namely that the source element was null, and quietly turning a broken definition into null would hide the problem instead of locating it. The failure should stay a failure; it should only say where it happened.

The id and name belong in the single-panel methods, not in the loops, because a panel converted alone needs them just as much. The loops then add only what they alone know, the index. That matters for a panel that has not been saved yet: if several such panels share an id of 0 and have no name, the position is the only thing that tells them apart. A null name is harmless, as Data accepts null values.

To do this without burying the long member lists inside a try block, I let each public method keep its null check and hand the mapping to a private method. The mapping itself stays as it is. The comment that tells maintainers to add a new flag in both directions has to follow, because the list for the reverse direction now sits in the private counterpart. The header also gains a sentence about the failure details, so that the behaviour is described where the rest of the contract is.

I rethrow with a bare throw, not by throwing the caught variable, so the frames of the nested converter remain in the stack trace. Some exceptions expose a read-only Data dictionary, and writing to it would raise a second exception that masks the first. A small helper therefore checks IsReadOnly and leaves such exceptions untouched; losing the details in that rare case is better than losing the real error.

Nothing changes for input that converts cleanly. A null panel still returns null before the try is reached, so a null element in an array goes through the loop without trouble. The public signatures are the same, so existing calls still compile. The only new dependency is the System namespace for Exception, which needs a using directive.

A test should use a panel whose conversion is known to throw, place it second in an array after a valid one, and check that the exception has its usual type and message plus the right id, name and an index of 1. The same panel converted alone should give the id and name but no index. Both checks are worth repeating for the reverse direction, since it has its own catch blocks. A last case with a null element next to a valid panel should confirm that ordinary results are unaffected.

@@ -3,8 +3,10 @@
  * by array. Two members are translated by their own converters: UrlEncoding by
  * UrlEncodingConverter and VisibleIn by NavigationConverter. Name, rank, the placement and
  * bar-visibility flags, window name, URL, ProgId and icon are assigned directly. No member goes
- * through SpecifyKind, and CustomConverters is called on every result.
+ * through SpecifyKind, and CustomConverters is called on every result. An exception raised while
+ * converting is passed on with the panel's id, name and array position in its Data.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services85.Converters
@@ -17,9 +19,23 @@
             {
                 return null;
             }
+            try
+            {
+                return BuildServices85(source);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex, "WebPanelId", source.WebPanelId);
+                AddFailureDetail(ex, "WebPanelName", source.Name);
+                throw;
+            }
+        }
+
+        private static Services85.WebPanelEntity BuildServices85(ZenreTix.CRM.Services.WebPanelEntity source)
+        {
             // UrlEncoding and VisibleIn are the only converted members. The On and ShowIn flags
             // are copied one for one, so a flag added to either model needs a line here and in
-            // FromServices85.
+            // BuildFromServices85.
             var result = new Services85.WebPanelEntity()
             {
                 WebPanelId = source.WebPanelId,
@@ -54,6 +70,29 @@
             {
                 return null;
             }
+            try
+            {
+                return BuildFromServices85(source);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex, "WebPanelId", source.WebPanelId);
+                AddFailureDetail(ex, "WebPanelName", source.Name);
+                throw;
+            }
+        }
+
+        // Some exceptions have a read-only Data; those are passed on without the detail.
+        private static void AddFailureDetail(Exception ex, string key, object value)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[key] = value;
+            }
+        }
+
+        private static ZenreTix.CRM.Services.WebPanelEntity BuildFromServices85(Services85.WebPanelEntity source)
+        {
             // The reverse direction uses the FromServices85 side of UrlEncodingConverter and
             // NavigationConverter; the rest is assigned back unchanged.
             var result = new ZenreTix.CRM.Services.WebPanelEntity()
@@ -94,7 +133,15 @@
             var result = new ZenreTix.Services85.WebPanelEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices85(source[i]);
+                try
+                {
+                    result[i] = ToServices85(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    AddFailureDetail(ex, "WebPanelIndex", i);
+                    throw;
+                }
             }
             return result;
         }
@@ -109,7 +156,15 @@
             var result = new ZenreTix.CRM.Services.WebPanelEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices85(source[i]);
+                try
+                {
+                    result[i] = FromServices85(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    AddFailureDetail(ex, "WebPanelIndex", i);
+                    throw;
+                }
             }
             return result;
         }
